A production order BOM header shows its order's quantity, code, item and model through read-only properties. Those properties only return the registered view values. When code puts an order on a header in memory, as the import does, nothing in the class makes them follow that order. A new header can read as empty, and a re-pointed one can still describe its previous order. We want every order-derived property to describe the order just assigned, without waiting for a save and reload. Headers that only come from a query must read exactly as now, with no extra loading.

The entity stores one real fact, the link to a production order. Qty, ItemCode, ItemName, ProductModel, Seq, ReplateItemType, MainItemCode, ElementNumber, DemandQty, ProcessSegmentCode and ProcessSegmentName are all registered with RegisterView on a path that starts at ProductionOrder. Each getter is a single GetProperty call on its own view property, and none of them has a setter.

The ProductionOrder setter, for its part, only calls SetRefEntity. So two things sit next to each other without touching: the reference changes, and the getters keep asking the property store for a view value. No line in the class carries the assigned order's data over to them. Whether the framework refreshes view values on assignment is something I infer rather than know; a view value is probably filled by the query that reads the row, which means an assignment alone leaves it as it was.

This matters because headers really are built that way. The import handler creates a ProductionOrderBom, assigns ProductionOrder and adds a detail to the list. Any check or message between that point and the save that asks the header for its item code or quantity depends on a query that has not run for this object, even though the order holding the answer is already attached.

Take a new header that is given an order with Code "MO-2" and Qty 25. Today Qty returns GetProperty(QtyProperty) and Seq returns GetProperty(SeqProperty), which are probably the defaults, zero and no text. With the change Qty returns 25, DemandQty returns "25" and Seq returns "MO-2", all taken from the order object itself.

The second case is worse because it looks plausible. A header is queried for order "MO-1" with quantity 10 and then pointed at "MO-2" with quantity 25. Today the getters still read the store, which probably holds 10 and "MO-1", so the header links to one order and describes another. Afterwards it reads 25 and "MO-2" as soon as the reference is set.

The obvious approach is to have every getter go through the ProductionOrder property whenever it can. I reject that because the getter calls GetRefEntity, which probably loads the order on demand. A list of headers queried without the order eagerly loaded would then cost one load per row just to show a quantity the view already supplied. The controller does eager-load the order in its criteria query, but I don't want correct performance to depend on every query doing so.

Falling back to the order only when the view value is empty is also tempting, and it solves the import case. It does nothing for the re-pointed header, where the stored value is present and wrong, and it cannot tell a genuine zero quantity from a missing one. What I actually need to know is whether an order was assigned to this instance, so I remember exactly that: the ProductionOrder setter keeps the object in a private field, _assignedOrder, after SetRefEntity succeeds, and each getter prefers that object when it is there.

A queried header never has the field set by anything in this class, so its getters fall through to the same GetProperty call as before. If the framework did happen to use the property setter while loading a reference, the object would be the linked order, so the values would still describe the right row. Both registrations and labels stay untouched, and so does the table mapping, since a plain field is not a registered property.

The id setter needs care, because ProductionOrderId and ProductionOrder describe the same link. If somebody assigns an order and later sets a different id, a remembered object would describe an order the header no longer points to. So the id setter drops it when the new id differs from the current one. Setting the same id again keeps it, which covers code that assigns the reference and then the id of the same order. The comparison only runs when an order is remembered, so headers that use only ids follow the old route. Once it is dropped, the getters return to the view values, which is what they give today; I have only an id there and do not want a setter to go and fetch an order.

Assigning null to ProductionOrder clears the field too, so the getters again return whatever the view holds. That may be the former order's data on a loaded header, but it is the present behaviour, and inventing an empty state for a header without an order is a separate question.

The item paths can break halfway. An order may have no item, and an item may have no model, so ItemCode, ItemName, MainItemCode and ProductModel return null when a link on the way is absent. I don't fall back to the view in that case, since on a re-pointed header it could bring back the previous order's item. Reading Item on the assigned order may itself trigger a load, but only for headers that were given an order in memory and only when someone asks.

The quantity properties need a word about types. DemandQty is a string property registered on the same numeric path as Qty, so a registered type is evidently no proof of the type at the end of the path. I pass the order's quantity through Convert.ToDecimal, which is harmless if it is already decimal, and let DemandQty format the resulting Qty with ToString. Its text can differ in trailing zeros from what a database column yields, for instance "25" against "25.0000", which is acceptable for a value that has not been stored yet. The properties registered on ProductionOrder.Code keep following Code, odd as some of their labels are next to it, because the in-memory answer must match what the registered path will give after a reload.

The class is marked Serializable, and I mark the field NonSerialized. It is a short-lived aid for the instance being worked on, and it should not add a second copy of an order to whatever is sent or stored. A deserialised header simply goes back to the view values. The limit of this approach is that anything reading through the property metadata rather than the C# properties still gets the stored view value; that probably includes grids, which mostly show queried rows anyway.

Tests should pin down four things. A new header with an assigned order returns that order's values from all eleven properties, including null for a missing item or model. A loaded header pointed at another order follows the new one. Setting a different ProductionOrderId afterwards stops the remembered order from being used, while setting the same id does not. And a header that only came from a query returns its view values without touching the order. The comments at the top of the file and on Qty also need to say where the values now come from, since the Qty one claims the value changes only with the order's quantity.

@@ -2,6 +2,8 @@
  * Defines the production order BOM root entity and its table mapping. The entity stores only a
  * reference to a production order. Every other scalar here is a read-only view property that
  * RegisterView derives from a path through that order, such as its quantity, code or item fields.
+ * Once an order is assigned to an instance in memory, the getters of those properties read the
+ * assigned order along the same path instead of the view value.
  * The detail rows come from a lazily loaded list. ProductionOrderBomConfig maps the entity to
  * table APS_PRO_ORDER_BOM with all registered properties and enables phantoms for it.
  */
@@ -34,7 +36,15 @@
         public double ProductionOrderId
         {
             get { return GetRefId<double>(ProductionOrderIdProperty); }
-            set { SetRefId(ProductionOrderIdProperty, value); }
+            set
+            {
+                // A different id means the remembered order no longer is the linked one.
+                if (_assignedOrder != null && ProductionOrderId != value)
+                {
+                    _assignedOrder = null;
+                }
+                SetRefId(ProductionOrderIdProperty, value);
+            }
         }
         /// <summary>
         /// Entity reference paired with ProductionOrderIdProperty. The view properties below all
@@ -44,8 +54,20 @@
         public ProductOrder ProductionOrder
         {
             get { return GetRefEntity(ProductionOrderProperty); }
-            set { SetRefEntity(ProductionOrderProperty, value); }
-        }
+            set
+            {
+                SetRefEntity(ProductionOrderProperty, value);
+                _assignedOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Order assigned to this instance through the ProductionOrder setter, or null when the link
+        /// only comes from a query or an id. While it is set, the getters below read from it, because
+        /// the view values do not describe an order that was assigned in memory.
+        /// </summary>
+        [NonSerialized]
+        private ProductOrder _assignedOrder;
 
         /// <summary>
         /// 需求量
@@ -54,12 +76,19 @@
         [Label("需求量")]
         public static readonly Property<decimal> QtyProperty = P<ProductionOrderBom>.RegisterView(e => e.Qty, p => p.ProductionOrder.Qty);
         /// <summary>
-        /// There is no setter. The value comes from the view path ProductionOrder.Qty, so it
-        /// changes only when the order's quantity does.
+        /// There is no setter. The value comes from the order assigned in memory, if there is one,
+        /// and otherwise from the view path ProductionOrder.Qty.
         /// </summary>
         public decimal Qty
         {
-            get { return GetProperty(QtyProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    return Convert.ToDecimal(_assignedOrder.Qty);
+                }
+                return GetProperty(QtyProperty);
+            }
         }
 
         /// <summary>
@@ -73,7 +102,15 @@
         /// </summary>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    var item = _assignedOrder.Item;
+                    return item == null ? null : item.Code;
+                }
+                return GetProperty(ItemCodeProperty);
+            }
         }
 
         /// <summary>
@@ -83,7 +120,15 @@
         public static readonly Property<string> ItemNameProperty = P<ProductionOrderBom>.RegisterView(e => e.ItemName, p => p.ProductionOrder.Item.Name);
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    var item = _assignedOrder.Item;
+                    return item == null ? null : item.Name;
+                }
+                return GetProperty(ItemNameProperty);
+            }
         }
 
         /// <summary>
@@ -97,7 +142,16 @@
         /// </summary>
         public string ProductModel
         {
-            get { return GetProperty(ProductModelProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    var item = _assignedOrder.Item;
+                    var model = item == null ? null : item.Model;
+                    return model == null ? null : model.Name;
+                }
+                return GetProperty(ProductModelProperty);
+            }
         }
 
         /// <summary>
@@ -125,7 +179,14 @@
         /// </summary>
         public string Seq
         {
-            get { return GetProperty(SeqProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    return _assignedOrder.Code;
+                }
+                return GetProperty(SeqProperty);
+            }
         }
 
         /// <summary>
@@ -135,7 +196,14 @@
         public static readonly Property<string> ReplateItemTypeProperty = P<ProductionOrderBom>.RegisterView(e => e.ReplateItemType, p => p.ProductionOrder.Code);
         public string ReplateItemType
         {
-            get { return GetProperty(ReplateItemTypeProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    return _assignedOrder.Code;
+                }
+                return GetProperty(ReplateItemTypeProperty);
+            }
         }
 
         //主物料编码
@@ -143,7 +211,15 @@
         public static readonly Property<string> MainItemCodeProperty = P<ProductionOrderBom>.RegisterView(e => e.MainItemCode, p => p.ProductionOrder.Item.Code);
         public string MainItemCode
         {
-            get { return GetProperty(MainItemCodeProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    var item = _assignedOrder.Item;
+                    return item == null ? null : item.Code;
+                }
+                return GetProperty(MainItemCodeProperty);
+            }
         }
 
         //元件位号
@@ -151,7 +227,14 @@
         public static readonly Property<string> ElementNumberProperty = P<ProductionOrderBom>.RegisterView(e => e.ElementNumber, p => p.ProductionOrder.Code);
         public string ElementNumber
         {
-            get { return GetProperty(ElementNumberProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    return _assignedOrder.Code;
+                }
+                return GetProperty(ElementNumberProperty);
+            }
         }
 
         //需求数量
@@ -159,7 +242,14 @@
         public static readonly Property<string> DemandQtyProperty = P<ProductionOrderBom>.RegisterView(e => e.DemandQty, p => p.ProductionOrder.Qty);
         public string DemandQty
         {
-            get { return GetProperty(DemandQtyProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    return Qty.ToString();
+                }
+                return GetProperty(DemandQtyProperty);
+            }
         }
 
         //工段编码
@@ -167,7 +257,14 @@
         public static readonly Property<string> ProcessSegmentCodeProperty = P<ProductionOrderBom>.RegisterView(e => e.ProcessSegmentCode, p => p.ProductionOrder.Code);
         public string ProcessSegmentCode
         {
-            get { return GetProperty(ProcessSegmentCodeProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    return _assignedOrder.Code;
+                }
+                return GetProperty(ProcessSegmentCodeProperty);
+            }
         }
 
         //工段名称
@@ -175,7 +272,14 @@
         public static readonly Property<string> ProcessSegmentNameProperty = P<ProductionOrderBom>.RegisterView(e => e.ProcessSegmentName, p => p.ProductionOrder.Code);
         public string ProcessSegmentName
         {
-            get { return GetProperty(ProcessSegmentNameProperty); }
+            get
+            {
+                if (_assignedOrder != null)
+                {
+                    return _assignedOrder.Code;
+                }
+                return GetProperty(ProcessSegmentNameProperty);
+            }
         }
 
     }
